The pause panel can only appear or disappear through its 0.4 second slide, and hiding leaves the panel on screen until that slide ends. Callers need a way to show or hide it at once, for example when leaving the stage. Existing calls should keep animating as they do today.

SetPauseActive takes only the target state. When showing, it turns on PauseNode and BackGround, places the panel at y 740 and tweens it to 0 with OutBack. When hiding, it tweens the panel to y -760 with InBack and switches off BackGround and PauseNode only in OnComplete. So a caller that needs the panel gone right now has no choice: the panel stays visible and active for the length of the slide. A second hide call made while the hide slide is still running also does nothing, because of the early return on an unchanged state. The pause panel is driven from the win and lose screens, where a snap is plausibly wanted.

I want an optional second parameter, instant, that defaults to false. Every existing call, such as SetPauseActive(true) and SetPauseActive(false), then keeps its current behaviour. A separate method for the snap would duplicate the _active bookkeeping and the DOKill, so I keep a single entry point. A serialized duration that could be set to zero would still go through a tween and a delayed callback, so the hide would still not happen in the same frame.

With instant set, the method still calls DOKill first. A running slide therefore stops without firing its OnComplete, and it cannot later switch the nodes off behind a fresh show. An instant show turns both nodes on and sets localPosition to Vector3.zero, which is where the entering tween ends because x and z are 0. An instant hide places the panel at (0, -760, 0) and switches BackGround and PauseNode off right away. I also let instant calls pass the early return, so an instant hide can cut short a hide slide already in progress. Repeating an instant call for the state already reached only sets the same position and active flags again, which does no harm.

Examples. While shown, SetPauseActive(false) still slides the panel to -760 and disables the nodes after 0.4 s. SetPauseActive(false, true) disables both nodes in the same call, with the panel at y -760. A test should check that state is reached at once, and also that a non-instant call still leaves PauseNode active until the tween completes.

@@ -131,9 +131,14 @@
 
     private bool _active;
 
-    public void SetPauseActive(bool value) {
-        // Repeating the current state does nothing, so a running slide is not restarted.
-        if (value == _active) {
+    /// <summary>
+    /// Shows or hides the pause panel. With instant set, the panel jumps to its end position and
+    /// the nodes switch at once, with no slide.
+    /// </summary>
+    public void SetPauseActive(bool value, bool instant = false) {
+        // Repeating the current state does nothing, so a running slide is not restarted. An
+        // instant call still goes through, so it can cut a running slide short.
+        if (value == _active && !instant) {
             return;
         }
         _active = value;
@@ -142,12 +147,24 @@
         if (_active) {
             PauseNode.SetActive(true);
             BackGround.SetActive(true);
+            if (instant) {
+                // Shown at once: the panel sits at its resting position with no slide.
+                PausePanelNode.transform.localPosition = Vector3.zero;
+                return;
+            }
             // Entering: the panel starts at y 740 and moves to 0 in 0.4 s, with an OutBack
             // overshoot.
             PausePanelNode.transform.localPosition = new Vector3(0, 740, 0);
             PausePanelNode.transform.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutBack);
         }
         else {
+            if (instant) {
+                // Hidden at once: the panel is parked below and both nodes switch off now.
+                PausePanelNode.transform.localPosition = new Vector3(0, -760, 0);
+                BackGround.SetActive(false);
+                PauseNode.SetActive(false);
+                return;
+            }
             // Leaving: the panel slides to y -760 with InBack, and the background and root are
             // hidden only after the slide ends.
             PausePanelNode.transform.DOLocalMoveY(-760, 0.4f).SetEase(Ease.InBack)
